Generated notes slides always come out with an empty notes body. The only way to fill in speaker notes is for the caller to dig into the returned tree afterwards, find the body placeholder and build DrawingML paragraphs and runs by hand. We want notes text to be passable straight to GenerateNotesSlide alongside the slide number. Each line of the text should become its own notes paragraph, and soft line breaks should be kept. Characters that XML cannot store should not break saving. Existing calls with only a slide number must produce exactly the same slide as today.

Today GenerateNotesSlide takes only the slide number string. It assembles the shape tree from fixed helpers: the group properties, the slide image placeholder, the body placeholder from CreateShape2, and the slide number placeholder from CreateShape3. CreateShape2 always builds the same text body: bodyPr, lstStyle, and one paragraph that holds nothing but end-of-paragraph run properties with kumimoji on, en-US as the language and ja-JP as the alternative. Its own summary says the body is "ready for text to be added later", so filling it is pushed onto whoever receives the NotesSlide.

That is an awkward split for a generator whose whole job is to build notes slides. To put notes in, a caller has to find the second shape of the tree, locate its TextBody, remove or reuse the empty paragraph, and reproduce the run and language settings that the generator already knows. Any caller doing that would also have to know the schema ordering rules that the comments here stress: bodyPr, then lstStyle, then paragraphs, and run properties before text. This file is the one place that already holds that knowledge, so the text should go in here.

I will add a second public overload of GenerateNotesSlide that takes the slide number and the notes text. The existing one-argument overload becomes a one-line forwarder that passes null for the text. Overloading keeps the existing call, which passes (index + 1).ToString(), compiling and resolving to the one-argument form. There is no ambiguity, because the parameter counts differ. I prefer this to an optional parameter with a default value. An optional parameter would change the method's signature in the compiled assembly, while an overload keeps the old method exactly where it is.

The text has to reach CreateShape2, so that helper gains a notesText parameter, and GenerateNotesSlide passes it through in its fixed call sequence. The order of appends to the shape tree is untouched, so shape ids 2, 3 and 4 and the schema order stay as they are.

Inside CreateShape2, the hand-built empty paragraph gives way to a loop that appends whatever paragraphs a new private helper yields, after bodyPr and lstStyle as before. The helper does the splitting. CR LF is normalised to LF first and then lone CR to LF, so text from any platform splits the same way on '\n'. Every resulting line becomes one a:p element. A vertical tab inside a line becomes an a:br element between runs. PowerPoint itself uses that character for a soft return inside a paragraph, so text copied out of PowerPoint keeps its layout. Each non-empty segment becomes a run whose run properties copy the body paragraph's settings: kumimoji true, en-US main and ja-JP alternative. Each paragraph then ends with the same EndParagraphRunProperties the empty paragraph carries today. A small factory supplies those run properties, so runs and breaks cannot drift apart in language settings.

The null or empty case matters most for compatibility. For that input the helper treats the text as a single empty line. It yields one paragraph with no runs and only the en-US/ja-JP endParaRPr, which is exactly the element CreateShape2 produces now. So GenerateNotesSlide("3") still gives a body of bodyPr, lstStyle and one empty paragraph. Only the random creation id and the field GUID differ between runs, and they already do today. The comment in CreateShape3 that calls its languages "the reverse of the notes body paragraph" stays true, because body paragraphs keep en-US as main.

Now a non-trivial input. Under the new overload, "Hello\r\nWorld" becomes two paragraphs. The first holds a run with rPr kumimoji="1" lang="en-US" altLang="ja-JP" and text "Hello", then the endParaRPr. The second has the same shape with "World". Under the present code there is no way to pass that text at all, and the body would be the single empty paragraph. A second example: "A\vB" becomes one paragraph with a run "A", an a:br carrying the same rPr, a run "B", and the endParaRPr.

Invalid characters need handling because notes text may come from arbitrary sources. XML 1.0 cannot hold most control characters below U+0020, nor U+FFFE, U+FFFF or unpaired surrogates. The XML writer the SDK uses probably rejects them when the part is saved, so one stray character would make the whole save fail, far from where the text came in. A helper will copy each segment into a StringBuilder. It keeps tab, everything from the space up to U+FFFD that is not a surrogate, and well-formed surrogate pairs, and it drops everything else. Line feeds and vertical tabs never reach this helper, because the splitting has already consumed them. Dropping rather than replacing seemed the least surprising choice. There is no visible glyph a reader would expect in their place.

Some edge cases need pinning down. A segment that is empty after cleaning produces no run at all, so there are no empty a:r elements with empty a:t. If a line consists only of removed control characters, it therefore collapses to an empty paragraph, which still counts as a line. Text that ends with a line break yields a final empty paragraph, because every separator ends a paragraph. I am keeping that literal behaviour rather than trimming, so that what the caller passes maps one-to-one onto paragraphs. Consecutive line breaks give consecutive empty paragraphs, as typing them into PowerPoint would. A line that is only a vertical tab gives a paragraph containing just a break and the endParaRPr, which is valid since a:br may appear without surrounding runs.

The helper uses yield return. Laziness is harmless here because CreateShape2 enumerates it once, straight away, into the text body it owns. Every element is created fresh per call, which keeps the class-level promise that repeated calls never share elements.

Besides CreateShape2 and the overloads, some comments have to change so they stay true. The header comment mentions "an empty notes body" and a single GenerateNotesSlide entry point, and both need updating. CreateShape2's summary promising one empty paragraph also needs rewording, and the explanatory comment about the empty paragraph moves to where the end run properties are now built. The helpers need System.Collections.Generic for IEnumerable and System.Text for StringBuilder, so both usings are added next to using System. No other file has to change. The editor that attaches the notes slide part can start passing notes whenever it has them.

Tests should pin down four things. First, GenerateNotesSlide(slideNum) and GenerateNotesSlide(slideNum, null) and the empty-string variant all yield a body with exactly one paragraph and no runs. Second, "a\nb\r\nc\rd" yields four paragraphs in order. Third, "x\vy" yields run, break, run within one paragraph. Fourth, a string containing '\u0001' and a lone high surrogate saves without error and keeps the surrounding characters. A check that the saved part validates against the schema would also catch any ordering slip between runs and endParaRPr.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh PresentationML notes slide in memory for one slide, with a slide-image
- * placeholder, an empty notes body and a slide-number field. GenerateNotesSlide is the only public
- * entry point; it calls the private Create helpers in a fixed order, appends their results to a
+ * placeholder, a notes body that is empty or holds given notes text, and a slide-number field.
+ * GenerateNotesSlide, in its two overloads, is the only public entry point; it calls the private
+ * Create helpers in a fixed order, appends their results to a
  * shape tree, and wraps that tree with an extension list and a color map override. The helpers
  * share no state, and each call returns new element objects. The caller gets an unattached
  * NotesSlide element, which it must store in a notes slide part itself.
@@ -11,6 +12,8 @@
 using DocumentFormat.OpenXml.Office2010.PowerPoint;
 using DocumentFormat.OpenXml.Presentation;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using ShapeTree = DocumentFormat.OpenXml.Presentation.ShapeTree;
 using NonVisualGroupShapeProperties = DocumentFormat.OpenXml.Presentation.NonVisualGroupShapeProperties;
@@ -45,6 +48,17 @@
         /// </summary>
         public static NotesSlide GenerateNotesSlide(string slideNum)
         {
+            return GenerateNotesSlide(slideNum, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but notesText is written into the notes body. CR LF,
+        /// CR and LF each start a new paragraph and a vertical tab becomes a line break inside one;
+        /// characters XML cannot hold are dropped. A null or empty notesText gives the same single
+        /// empty paragraph as the one-argument overload.
+        /// </summary>
+        public static NotesSlide GenerateNotesSlide(string slideNum, string notesText)
+        {
             var notesSlide = new NotesSlide();
             // Declaring the DrawingML, relationships and PresentationML prefixes on the root lets
             // serialized children use these short prefixes instead of repeating namespace
@@ -63,7 +77,7 @@
             var non_visual_group_sp_pr1 = CreateNonVsualGroupShapeProperty();
             var group_sp_pr = CreateGroupeShapeProperty();
             var sp1 = CreateShape1();
-            var sp2 = CreateShape2();
+            var sp2 = CreateShape2(notesText);
             var sp3 = CreateShape3(slideNum);
 
             // The schema requires the group's non-visual properties, then its group properties,
@@ -174,10 +188,10 @@
         }
 
         /// <summary>
-        /// Builds the notes text area as a Body placeholder with one empty paragraph, ready for
-        /// text to be added later.
-        /// </summary>
-        static DocumentFormat.OpenXml.Presentation.Shape CreateShape2()
+        /// Builds the notes text area as a Body placeholder holding one paragraph per line of
+        /// notesText, or one empty paragraph when notesText is null or empty.
+        /// </summary>
+        static DocumentFormat.OpenXml.Presentation.Shape CreateShape2(string notesText)
         {
             var sp2 = new DocumentFormat.OpenXml.Presentation.Shape();
             var nvsp7 = new NonVisualShapeProperties();
@@ -201,22 +215,99 @@
             var bodypr2 = new DocumentFormat.OpenXml.Drawing.BodyProperties();
             var lststyle2 = new DocumentFormat.OpenXml.Drawing.ListStyle();
 
-            var paragraph2 = new DocumentFormat.OpenXml.Drawing.Paragraph();
-            // The empty paragraph keeps only end-of-paragraph run settings, with en-US as the main
-            // language and ja-JP as the alternative.
-            var endparararpr2 = new DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties() { Kumimoji = true, Language = "en-US", AlternativeLanguage = "ja-JP" };
-
-            paragraph2.Append(endparararpr2);
-
             txbody2.Append(bodypr2);
             txbody2.Append(lststyle2);
-            txbody2.Append(paragraph2);
+            // The paragraphs follow bodyPr and lstStyle; an absent or empty text still yields the
+            // single empty paragraph the text body needs.
+            foreach (var paragraph in CreateNotesParagraphs(notesText))
+            {
+                txbody2.Append(paragraph);
+            }
 
             sp2.Append(nvsp7);
             sp2.Append(spp8);
             sp2.Append(txbody2);
 
             return sp2;
+        }
+
+        /// <summary>
+        /// Splits the notes text into body paragraphs. CR LF, CR and LF each end a paragraph, so a
+        /// trailing line break gives a final empty paragraph; a vertical tab becomes a line break
+        /// inside the paragraph. Segments that are empty after cleaning get no run.
+        /// </summary>
+        static IEnumerable<DocumentFormat.OpenXml.Drawing.Paragraph> CreateNotesParagraphs(string notesText)
+        {
+            var lines = string.IsNullOrEmpty(notesText)
+                ? new[] { "" }
+                : notesText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var line in lines)
+            {
+                var paragraph = new DocumentFormat.OpenXml.Drawing.Paragraph();
+                var segments = line.Split('\v');
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        var br = new DocumentFormat.OpenXml.Drawing.Break();
+                        br.Append(CreateNotesRunProperties());
+                        paragraph.Append(br);
+                    }
+
+                    var segmentText = RemoveInvalidXmlChars(segments[i]);
+                    if (segmentText.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var run = new DocumentFormat.OpenXml.Drawing.Run();
+                    run.Append(CreateNotesRunProperties());
+                    run.Append(new DocumentFormat.OpenXml.Drawing.Text() { Text = segmentText });
+                    paragraph.Append(run);
+                }
+
+                // Every paragraph ends with end-of-paragraph run settings, with en-US as the main
+                // language and ja-JP as the alternative; an empty line keeps only these.
+                var endpararpr = new DocumentFormat.OpenXml.Drawing.EndParagraphRunProperties() { Kumimoji = true, Language = "en-US", AlternativeLanguage = "ja-JP" };
+                paragraph.Append(endpararpr);
+
+                yield return paragraph;
+            }
+        }
+
+        /// <summary>
+        /// Run settings shared by notes runs and line breaks, matching the end run settings of the
+        /// notes body paragraphs.
+        /// </summary>
+        static DocumentFormat.OpenXml.Drawing.RunProperties CreateNotesRunProperties()
+        {
+            return new DocumentFormat.OpenXml.Drawing.RunProperties() { Kumimoji = true, Language = "en-US", AlternativeLanguage = "ja-JP" };
+        }
+
+        /// <summary>
+        /// Keeps tab, characters from space to U+FFFD that are not surrogates, and well-formed
+        /// surrogate pairs; every other character cannot be written to XML and is dropped.
+        /// </summary>
+        static string RemoveInvalidXmlChars(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
 
